When several callers hold the same cached value and each finds it stale, every one of them resets, so a late reset throws away a value that has already been refreshed. Callers need a way to reset only the value they actually rejected, avoiding needless recomputation.

ResetAsync takes the lock and clears _isMemoized whatever the field holds at that moment. That suits a caller who wants the cache dropped outright, but not one reacting to a particular value, such as an expired token. The lock orders the resets without telling a late one that its reason has gone. Suppose two callers both hold "a" and both find it unusable. The first resets and a new computation stores "b". The second then resets too, and the flag goes to false although "b" was never rejected by anyone, so the next ValueAsync has to compute again.

The missing piece is which value the caller is complaining about, so I want a separate method, ResetIfCurrentAsync, that accepts it. The comparison has to happen inside the same lock as the clearing; a caller who compares first and resets afterwards leaves a gap in which the value can change. I prefer a distinct name to an overload of ResetAsync, because that method already takes an optional CancellationToken and an overload taking T would be confusing when T is itself a token type. ResetAsync keeps its unconditional meaning for existing callers.

In the example, the second caller passes "a", the stored value is "b", the comparison fails and "b" stays cached. If the stored value is still "a", the flag is cleared just as ResetAsync does it. When nothing is memoized there is nothing to clear, and checking the flag first only skips a needless comparison with the old value, which stays in the field after a reset. EqualityComparer<T>.Default copes with null and with value types, and needs the System.Collections.Generic import.

Equality follows T, so a recomputed value equal to the rejected one is reset again, which is reasonable since the caller has rejected that very value. A test should pin down the matching case, the late reset that leaves "b" alone without another factory call, and a call made before any value exists.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -62,6 +63,22 @@
 				this._isMemoized = false;
 			}
 		}
+
+		/// <summary>
+		/// Resets the computation only if the value currently held equals <paramref name="staleValue"/>. Use this when a value
+		/// obtained earlier turns out to be stale, so that a value refreshed in the meantime by another caller is kept.
+		/// </summary>
+		/// <param name="staleValue">The value, as obtained earlier, that should no longer be used</param>
+		/// <param name="cancellationToken">Cancellation key</param>
+		public async Task ResetIfCurrentAsync(T staleValue, CancellationToken cancellationToken = default(CancellationToken)) {
+			using (await _lock.RequestAsync(cancellationToken)) {
+				// The comparison is made under the lock, so the value cannot change between the
+				// check and the reset.
+				if (_isMemoized && EqualityComparer<T>.Default.Equals(_value, staleValue)) {
+					_isMemoized = false;
+				}
+			}
+		}
 	}
 
 
